The scene always reads its levels from Data.json next to the program. Nobody can build it with a different or smaller level set, for example to check a few hand-made levels or to keep a test to three levels. Running the player should take another level file from the LEVELS_FILE environment variable, and callers should be able to pass a path, either a file or a folder holding Data.json. When nothing is given, the same file is used as today.

Hand-written level files should allow comments and trailing commas. Failures should say which file was read:
- A missing file gives its full path.
- Malformed JSON or a file without levels is rejected with a clear error. Today it can surface later as a null reference.

At the moment `Build` begins by calling `LoadLevels(Path.Combine(AppContext.BaseDirectory, "Data.json"))`. That hard-wires one file beside the binaries. The loaded `LevelData` then feeds everything that depends on level count: `levelInfo`, `gridControl.numberOfLevels` and `wheel.totalLevels`. So the whole level-select screen and the level manager are tied to whatever file ships with the build. The program calls `Scene.Build()` with no arguments, and so does the test suite. Neither can point the scene at a different set of levels without copying files over the shipped one.

The need is an option, not a rework. The default path must stay exactly what it is, so `Scene.Build()` keeps producing the same scene. I see two kinds of callers:
- The player entry point calls `Build()` and has no argument to pass. An environment variable is the natural way to redirect it without touching that code.
- Tests and other code can just pass a path.

So the order of precedence is: an explicit argument, then the environment variable, then `Data.json` in `AppContext.BaseDirectory`.

For the signature I make `Build` take an optional `string levelsPath = null`. A separate overload would also work. The optional parameter keeps one entry point, and every existing `Scene.Build()` call still compiles and binds to it with null, which falls through to the old path.

Resolution goes into a small helper beside `LoadLevels`, so `Build` does not grow another block of path logic at its top. The helper treats null, empty or whitespace as "not given", for both the argument and the variable. An exported but empty variable should not turn into a path of "".

The helper then runs `Path.GetFullPath`, so a relative path is resolved against the current directory once. Every later message names an absolute file. If the result is an existing directory, it stands for the `Data.json` inside it. That matches the shipped layout: someone can point at a folder of alternative data without spelling out the file name. If the final path is not a file, the helper throws `FileNotFoundException` with the full path in the message and in `FileName`.

Today a missing default file also ends in a `FileNotFoundException`, thrown from `File.ReadAllText`. So the exception type callers see is unchanged, and only the message gets more explicit.

`LoadLevels` is the second weakness. It deserializes into `LevelData` and reads `.levelData` straight off the result. If the JSON is the literal `null`, `Deserialize` returns null and that line throws a `NullReferenceException`. If the JSON is an object without a `levelData` field, `data.levelData` becomes null. `Build` then fails further down at `levels.levelData.Count`, far from the cause. With a custom file the second case is a realistic mistake.

I add a check on the deserialized value. If the object or its `levelData` is null, or the list is empty, `LoadLevels` throws `InvalidDataException` naming the path and saying it holds no levels.

Rejecting an empty list is a deliberate choice. A scene with zero levels would give the grid zero buttons and the wheel zero entries, which is not a playable scene. Failing early with the file name is more useful than a blank level panel.

A `JsonException` from a syntax error is caught and rethrown as `InvalidDataException`. The message carries the path plus the original message, and the original exception is kept as the inner one. This is one change a caller of the plain default could notice: a broken shipped `Data.json` now surfaces as `InvalidDataException` rather than `JsonException`. I accept that, because the point of the whole feature is to say which file was wrong. Wrapping also keeps the two "bad file" cases under one exception type.

For hand-edited level files I widen the serializer options with `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. Both only accept more input than before. Any file that parses today parses identically, so the shipped data is unaffected. `IncludeFields` and the `JsonStringEnumConverter` stay as they are, so enum names in level files keep working. `JsonCommentHandling` and `JsonException` live in `System.Text.Json`, which is already imported. `Environment` and `InvalidDataException` come from `System` and `System.IO`, also already imported. No new using is needed.

It helps to know afterwards which file was actually used, especially when it came from the environment. I expose a read-only static `LevelsPath` with a private setter, holding the full path of the last successful build. It is assigned only after `LoadLevels` returns. A failed build therefore leaves the previous value in place rather than claiming a file that was never loaded.

The variable name lives in a public constant next to `Panels`, so tests and tools can refer to it rather than retyping the string. The class summary is updated so it no longer implies the levels always come from `Data.json` beside the program.

Take a run with no argument and the variable unset. `FindLevels(null)` falls through to `Path.Combine(AppContext.BaseDirectory, "Data.json")`. `GetFullPath` leaves an absolute path unchanged and it is not a directory, so the same file as today is read. The grid and wheel get the same `levels.levelData.Count`, and `LevelsPath` holds that path.

Now take `Build("levels")`, with a folder `levels` under the current directory holding a `Data.json` of three entries. The path becomes absolute and is recognised as a directory. `Data.json` is appended and the file is read. `numberOfLevels` and `totalLevels` both become 3. Today that call does not compile at all.

Other cases:
- With `LEVELS_FILE` set to a missing path, the build stops at once with "No level file at" followed by the full path.
- With a file containing `{}`, the build stops with "... holds no levels" instead of a null reference inside `Build`.

A test should pin down:
- The default build is unchanged.
- An explicit file and a folder both drive `gridControl.numberOfLevels`.
- The argument beats the environment variable.
- Comments and trailing commas parse.
- `{}`, an empty `levelData` list and broken JSON each give `InvalidDataException`.
- A missing path gives `FileNotFoundException` naming the absolute path.
- `LevelsPath` is left alone by a failed build.

@@ -11,12 +11,20 @@
 /// <summary>
 /// Builds the scene that Unity would load: every script placed on its object and joined to the others
 /// as the editor would, the templates, the pool and the labels. Engine.Load then wakes it.
+/// The levels come from Data.json beside the program unless another file is named, either to
+/// <see cref="Build(string)"/> or through the <see cref="LevelsVariable"/> environment variable.
 /// </summary>
 public static class Scene
 {
     /// <summary>The objects that the screen lists as open when active.</summary>
     public static readonly string[] Panels = { "Home", "Level-Panel", "Success", "Fail", "InfoPanel", "RatePanel", "QuitPanel", "RemoveAdsPopup", "SkipLevelPopUp", "ContinueCanvas", "Promo", "IapLoading" };
 
+    /// <summary>The environment variable that names another level file when Build is given none.</summary>
+    public const string LevelsVariable = "LEVELS_FILE";
+
+    /// <summary>The full path of the level file the last successful Build read.</summary>
+    public static string LevelsPath { get; private set; }
+
     static GameObject Make(string name, Transform parent, params Type[] types)
     {
         var g = new GameObject(name, types);
@@ -63,17 +71,54 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    /// <summary>
+    /// The level file to read: the one given, else the one the environment names, else Data.json beside the program.
+    /// A directory stands for the Data.json inside it.
+    /// </summary>
+    static string FindLevels(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) path = Environment.GetEnvironmentVariable(LevelsVariable);
+        if (string.IsNullOrWhiteSpace(path)) path = Path.Combine(AppContext.BaseDirectory, "Data.json");
+        path = Path.GetFullPath(path);
+        if (Directory.Exists(path)) path = Path.Combine(path, "Data.json");
+        if (!File.Exists(path)) throw new FileNotFoundException("No level file at " + path, path);
+        return path;
+    }
+
     static LevelData LoadLevels(string path)
     {
         var data = ScriptableObject.CreateInstance<LevelData>();
-        var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
-        data.levelData = JsonSerializer.Deserialize<LevelData>(File.ReadAllText(path), options).levelData;
+        var options = new JsonSerializerOptions
+        {
+            IncludeFields = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            Converters = { new JsonStringEnumConverter() }
+        };
+        LevelData read;
+        try
+        {
+            read = JsonSerializer.Deserialize<LevelData>(File.ReadAllText(path), options);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException(path + " is not a level file: " + e.Message, e);
+        }
+        if (read?.levelData == null || read.levelData.Count == 0)
+            throw new InvalidDataException(path + " holds no levels");
+        data.levelData = read.levelData;
         return data;
     }
 
-    public static void Build()
-    {
-        LevelData levels = LoadLevels(Path.Combine(AppContext.BaseDirectory, "Data.json"));
+    /// <summary>
+    /// Builds the scene with the levels from <paramref name="levelsPath"/>, a file or a directory holding Data.json.
+    /// Without one, the <see cref="LevelsVariable"/> environment variable is used, and without that Data.json beside the program.
+    /// </summary>
+    public static void Build(string levelsPath = null)
+    {
+        string path = FindLevels(levelsPath);
+        LevelData levels = LoadLevels(path);
+        LevelsPath = path;
         var sprites = new Dictionary<string, Sprite>();
         Func<string, Sprite> art = n => sprites.TryGetValue(n, out Sprite s) ? s : sprites[n] = new Sprite { name = n };
 
